The ignition's start and stop sequences run on timers that never check whether a later key action has replaced them. If the engine is stopped, stalls or runs dry during the two-second crank, the crank still starts the engine sound, lights the dashboard and may even show the in-gear error and stop a second time. A quick restart during the stop fade still has its volume lowered by the old fade. Each key action should supersede any sequence still pending, so the sound and dashboard always match the latest state.

The ignition has two coroutines. KontakAcBekleme sets MotorCalisiyormu to true straight away and then, after waits of 2, 0.2, 0.2 and 0.2 seconds, starts the engine loop, steps its volume up, lights the dashboard and finally refuses a start in gear on a manual gearbox. KontakKapatBekleme turns the key off, clears the flag straight away, waits 3 seconds, lowers the volume to 0.5 and then 0.3, and after a last wait checks whether MotorCalisiyormu is true again. Only if it is not does it stop the sound, play the hiss and darken the dashboard.

Nothing connects the two. The start sequence never checks whether it has been superseded after it yields, so once it is running it completes. Algilayici starts the stop path whenever the flag is true, and the flag is already true during the crank. So a second click one second into the crank starts KontakKapatBekleme while the crank keeps going. At 2 s the engine loop starts, at 2.6 s the dashboard turns green and DereceYazi is shown, and if the bus is in gear on a manual gearbox the refusal block plays the stop sound again, starts a second KontakKapatBekleme and shows the "only in N" error for an engine the player has already switched off. The fade from the click at 1 s then darkens everything at 4.4 s. For almost two seconds the dashboard shows a running engine while the flag says it is off.

The same happens for the other stop paths. The stall check in Update and the empty-tank check in FixedUpdate both only need MotorCalisiyormu to be true, and it is true from the moment of the click. A stall during the crank therefore shows its error and stops the engine, and then the crank lights the dashboard anyway. Because the stall condition requires a gear other than N on a manual gearbox, the crank's in-gear refusal also fires, which gives a second error message and a second stop.

The opposite order is only half handled. KontakKapatBekleme checks the flag once, after all of its waits, and its own comment admits that a restart inside the first 3.4 s still has the volume pushed down to 0.5 and 0.3 on the way. With a stop at 0 s and a restart at 1 s, the fade sets 0.5 at 3 s and 0.3 at 3.2 s. The new crank calls Play at 3 s and sets its own 0.5 at 3.2 s, so two coroutines write the same AudioSource in the same frame and the result depends on the order they run in. Only at 3.4 s does the fade notice the restart and stop.

The root cause is that a sequence has no way to know it has been superseded. The flag cannot tell it. The flag holds the engine state, not which key action is the latest. A stop followed by a quick start leaves it true again, and other scripts also write it: the clutch pedal sets it to false on its own. So I give the component a private counter that every start and stop increments as its first synchronous step. Each coroutine keeps the value it took and, after every wait, gives up with yield break if the counter has moved on. This fixes both directions with the same check. A stop, a stall or an empty tank during the crank ends the crank at its next wait, and a restart during the fade ends the fade at its next wait.

I considered StopCoroutine instead, but the coroutines are started with StartCoroutine on an IEnumerator and are also started from several places, including Update's stall path. Keeping the handles would mean a field per sequence and care not to stop a coroutine from inside itself. A per-instance counter is simpler, needs no handles and keeps both coroutines public with their current signatures. Anything that starts them still works, and starting them still counts as a key action.

The second part of the rework removes the four copies of the key-off sequence. Algilayici, the in-gear refusal and the empty-tank check each repeat the same two read-modify-write blocks on the key angles, then set minDistance to 20, play KontakKapatSesi and start KontakKapatBekleme. KontakKapatBekleme then resets the key a fourth time. I move the key rotation into one helper that takes the z angle, so the start branch turns to 90 and every off path turns to 0. I also add one stop helper for the three sound-making stop paths. That helper does not turn the key itself, because KontakKapatBekleme does that before its first yield in the same frame. The stall path in Update keeps calling KontakKapatBekleme directly without the stop sound, exactly as it does now. The two comments that lived in Algilayici, about the angles being read back and about minDistance 20, move onto the helpers they now describe.

With the key-off code in one place, the refusal in KontakAcBekleme is simply the stop helper followed by the error message. Because that stop increments the counter, the crank that issued it has nothing left to do anyway. It is at its end.

I keep the flag timing as it is. MotorCalisiyormu still becomes true at the click, so fuel still burns and the stall and empty-tank checks still apply during the crank. Several other scripts, such as the gas pedal, the brakes, the belt and the air conditioning, test this flag. Moving it to the end of the crank would change their behaviour, and that is not what this work is about. What changes is only that a stop during the crank now really ends the crank.

The clutch pedal's direct write of false is not a key action and does not move the counter. A crank in progress when that happens behaves as it does today. I avoid checking the flag inside the crank for that reason: aborting there after the loop has already started would leave the sound playing with nothing to fade it out.

Example one: start at 0 s and click again at 1 s, on a manual gearbox in gear. Today the loop starts at 2 s and the dashboard lights at 2.6 s. Then the in-gear error appears, a second stop sound plays and a second fade starts. The first fade stops the sound and hides DereceYazi at 4.4 s, and the second one hisses again at 6 s. With the counter, the crank wakes at 2 s, sees that its number is stale and returns. The loop never starts, the dashboard stays dark, there is no extra error, and the only fade ends with the hiss at 4.4 s, as a stop before the engine caught would today too.

Example two: stop at 0 s and restart at 1 s. Algilayici sets the volume to 1 and the crank starts. The fade wakes at 3 s with a stale number and leaves before touching the volume. The crank alone calls Play at 3 s and sets 0.5, 0.7 and 1 at 3.2, 3.4 and 3.6 s, with no second writer. A restart at 3.1 s would still see the 0.5 that the fade wrote at 3 s, but nothing after it. The doc comment and the inline comment on KontakKapatBekleme are corrected to say this, since the "already lowered to 0.3" remark becomes false. The file header gains a sentence saying that a newer key action supersedes pending steps. The stall comment in Update gains a note that a stall also supersedes a crank.

Edge cases: a stop during the fade cannot happen, because Algilayici only stops when the flag is true. A stall and an empty tank in the same frame cannot both fire, because the first clears the flag synchronously. The counter is per instance and starts at zero with the scene, while the static flag is reset in Start as before.

A test built on the existing drive setup should pin down three things. A stop 1 s into the crank leaves DereceYazi's renderer disabled throughout and shows no in-gear error. A restart 1 s into the fade keeps the key model's audio at volume 1 until the crank's own steps begin. A stall forced during the crank leaves the dashboard in the engine-off colour after 2.6 s.

@@ -2,7 +2,8 @@
  * Runs the bus ignition: a click or double tap on the key starts or stops the engine. Each physics
  * step burns fuel, moves the fuel and heat needles, and stops the engine when the tank is empty.
  * The static MotorCalisiyormu flag holds the engine state and is also read by Mikrofon. The start
- * and stop coroutines flip it at once, then apply the sound and dashboard changes after delays.
+ * and stop coroutines flip it at once, then apply the sound and dashboard changes after delays;
+ * a newer start or stop supersedes any such pending step, so only the latest key action applies.
  * Update also stalls the engine in gear, and fuel and money changes are saved to PlayerPrefs.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
     /// </summary>
     private float lastClickTime = 0;
     public float catchTime = 0.5f;
+
+    /// <summary>
+    /// Bumped by every start and stop; a running start or stop coroutine compares it with the
+    /// number it took and gives up after its next wait once a newer key action has taken over.
+    /// </summary>
+    private int kontakSirasi = 0;
 
     void Start()
     {
@@ -117,6 +124,7 @@
         // Stall check: engine on, manual gearbox in gear, neither gas nor clutch pressed, and the
         // front left wheel turning between 1 and 4 rpm exclusive. KontakKapatBekleme clears
         // MotorCalisiyormu before its first yield, so this fires once rather than every frame.
+        // A stall during the crank delay also supersedes the start, which then stops early.
         if (MotorCalisiyormu == true && FrontLeftWheel.rpm > 1 && FrontLeftWheel.rpm < 4 && GazPedal.GazBasikmi == false && DebriyajPedal.DebriyajBasikmi == false && VitesGecisi.GecerliVites != "N" && AnaMenu.VitesTipi == "Man")
         {
             if (AnaMenu.WLanguage == "English")
@@ -141,15 +149,7 @@
         {
             if (MotorCalisiyormu == false)
             {
-                // The angles are read back after each assignment, so the second write keeps the x
-                // set by the first; z = 90 is the on position and z = 0 the off position.
-                Vector3 XCon = AnahtarModeli.transform.localEulerAngles;
-                XCon.x = 40;
-                AnahtarModeli.transform.localEulerAngles = XCon;
-
-                Vector3 ZCon = AnahtarModeli.transform.localEulerAngles;
-                ZCon.z = 90;
-                AnahtarModeli.transform.localEulerAngles = ZCon;
+                AnahtariCevir(90);
 
                 AnahtarModeli.audio.volume = 1;
                 audio.PlayOneShot(KontakSesi);
@@ -158,39 +158,69 @@
             }
             else
             {
-                Vector3 XCon = AnahtarModeli.transform.localEulerAngles;
-                XCon.x = 40;
-                AnahtarModeli.transform.localEulerAngles = XCon;
-
-                Vector3 ZCon = AnahtarModeli.transform.localEulerAngles;
-                ZCon.z = 0;
-                AnahtarModeli.transform.localEulerAngles = ZCon;
-
-                // Raising minDistance to 20 keeps the engine sound at full strength within 20
-                // units while KontakKapatBekleme lowers its volume.
-                AnahtarModeli.audio.minDistance = 20;
-                audio.PlayOneShot(KontakKapatSesi);
-
-                StartCoroutine(KontakKapatBekleme());
-            }
-        }
+                KontakKapat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the key model to the given z angle with x at 40; z = 90 is the on position and z = 0
+    /// the off position. The angles are read back after each assignment, so the second write keeps
+    /// the x set by the first.
+    /// </summary>
+    void AnahtariCevir(float z)
+    {
+        Vector3 XCon = AnahtarModeli.transform.localEulerAngles;
+        XCon.x = 40;
+        AnahtarModeli.transform.localEulerAngles = XCon;
+
+        Vector3 ZCon = AnahtarModeli.transform.localEulerAngles;
+        ZCon.z = z;
+        AnahtarModeli.transform.localEulerAngles = ZCon;
+    }
+
+    /// <summary>
+    /// The shared stop path for the key, the in-gear refusal and the empty tank. KontakKapatBekleme
+    /// turns the key off before its first yield and supersedes any start still in progress.
+    /// </summary>
+    void KontakKapat()
+    {
+        // Raising minDistance to 20 keeps the engine sound at full strength within 20 units while
+        // KontakKapatBekleme lowers its volume.
+        AnahtarModeli.audio.minDistance = 20;
+        audio.PlayOneShot(KontakKapatSesi);
+
+        StartCoroutine(KontakKapatBekleme());
     }
 
     public IEnumerator KontakAcBekleme()
     {
+        // Each start and stop takes the next number; this sequence gives up after any wait once a
+        // newer key action has taken a later one, so a stop, stall or empty tank during the crank
+        // leaves the engine sound and dashboard alone.
+        kontakSirasi++;
+        int sira = kontakSirasi;
         // The flag is set before the 2 s crank delay, so FixedUpdate burns fuel and the stall and
         // empty-tank checks apply from the moment of the click.
         MotorCalisiyormu = true;
         // Timeline from the click: the engine loop starts at 2 s, its volume steps to 0.5, 0.7 and
         // 1 at 2.2, 2.4 and 2.6 s, and only then does the dashboard light up.
         yield return new WaitForSeconds(2);
+        if (sira != kontakSirasi)
+            yield break;
         AnahtarModeli.audio.Play();
         AnahtarModeli.audio.minDistance = 0.5f;
         yield return new WaitForSeconds(0.2f);
+        if (sira != kontakSirasi)
+            yield break;
         AnahtarModeli.audio.volume = 0.5f;
         yield return new WaitForSeconds(0.2f);
+        if (sira != kontakSirasi)
+            yield break;
         AnahtarModeli.audio.volume = 0.7f;
         yield return new WaitForSeconds(0.2f);
+        if (sira != kontakSirasi)
+            yield break;
         AnahtarModeli.audio.volume = 1;
         DereceMateryal.color = new Color(0.035f, 1, 0);
         DereceYazi.renderer.enabled = true;
@@ -208,18 +238,7 @@
         // key turns back, the stop coroutine runs and an error is shown.
         if (VitesGecisi.GecerliVites != "N" && AnaMenu.VitesTipi == "Man")
         {
-            Vector3 XCon = AnahtarModeli.transform.localEulerAngles;
-            XCon.x = 40;
-            AnahtarModeli.transform.localEulerAngles = XCon;
-
-            Vector3 ZCon = AnahtarModeli.transform.localEulerAngles;
-            ZCon.z = 0;
-            AnahtarModeli.transform.localEulerAngles = ZCon;
-
-            AnahtarModeli.audio.minDistance = 20;
-            audio.PlayOneShot(KontakKapatSesi);
-
-            StartCoroutine(KontakKapatBekleme());
+            KontakKapat();
             if (AnaMenu.WLanguage == "English")
             {
                 SendMessage("MesajVer", "Error:\nYou can only operate the bus while 'N' is selected.\nTake the gearbox to 'N' and restart the engine.");
@@ -234,30 +253,31 @@
     }
 
     /// <summary>
-    /// The engine stops at once, but its sound plays 3 s more and fades to 0.2 before the hiss. An
-    /// engine started again meanwhile keeps its sound and display.
+    /// The engine stops at once, but its sound plays 3 s more and fades to 0.2 before the hiss. A
+    /// start made meanwhile supersedes the fade at its next wait, so the restarted engine keeps its
+    /// sound and display and the fade makes no further volume change.
     /// </summary>
     public IEnumerator KontakKapatBekleme()
     {
+        kontakSirasi++;
+        int sira = kontakSirasi;
         // Resetting the key here means every stop path, including stalls and an empty tank, leaves
         // the key in the off position.
-        Vector3 XCon = AnahtarModeli.transform.localEulerAngles;
-        XCon.x = 40;
-        AnahtarModeli.transform.localEulerAngles = XCon;
-
-        Vector3 ZCon = AnahtarModeli.transform.localEulerAngles;
-        ZCon.z = 0;
-        AnahtarModeli.transform.localEulerAngles = ZCon;
+        AnahtariCevir(0);
 
         MotorCalisiyormu = false;
         yield return new WaitForSeconds(3);
+        // Checked after every wait, so a restart at any point in the first 3.4 s ends the fade at
+        // its next wait, with no further volume change, hiss or dashboard reset.
+        if (sira != kontakSirasi)
+            yield break;
         AnahtarModeli.audio.volume = 0.5f;
         yield return new WaitForSeconds(0.2f);
+        if (sira != kontakSirasi)
+            yield break;
         AnahtarModeli.audio.volume = 0.3f;
         yield return new WaitForSeconds(0.2f);
-        // Checked only after the waits, so a restart at any point in the first 3.4 s is caught,
-        // though the volume has already been lowered to 0.3 by then.
-        if (MotorCalisiyormu == true)
+        if (sira != kontakSirasi)
             yield break;
         AnahtarModeli.audio.volume = 0.2f;
         AnahtarModeli.audio.Stop();
@@ -310,18 +330,7 @@
         // cleared at once, so this does not repeat on the next step.
         if (MotorCalisiyormu == true && AnaMenu.ToplamBenzinMiktari <= 0)
         {
-            Vector3 XCon = AnahtarModeli.transform.localEulerAngles;
-            XCon.x = 40;
-            AnahtarModeli.transform.localEulerAngles = XCon;
-
-            Vector3 ZCon = AnahtarModeli.transform.localEulerAngles;
-            ZCon.z = 0;
-            AnahtarModeli.transform.localEulerAngles = ZCon;
-
-            AnahtarModeli.audio.minDistance = 20;
-            audio.PlayOneShot(KontakKapatSesi);
-
-            StartCoroutine(KontakKapatBekleme());
+            KontakKapat();
         }
 
         // The bus model's sound gets a minDistance of 30 while the engine runs and 0 when it is
